Laying out a row again can leave old custom-mark boxes on it. When no remaining mark falls inside the row, boxes from the earlier layout stay and point at marks no longer there. After calculation, a row should carry only boxes for marks found in that pass.

Calculate has exits that leave the row exactly as it came in. If Iterator.IsDone() is true right after EnsureIteratorIsInitialized, it returns at once, and its summary says the same holds when every remaining mark lies before the row or the first one is past the row's last position. In all those cases the correct result is a row with no custom-mark boxes, yet whatever was there before survives. The only clearing sits at the top of CalculateCore, so it helps only rows that do receive a mark.

Take a row that holds one box from an earlier layout, whose mark has since been deleted, with no marks left to visit. Today Calculate returns at the IsDone check and the row still has that one box; afterwards it has none. If instead the next mark is in run 9 and the row ends in run 5, the old box also stays today, and it also goes. A row that does contain a mark ends up the same either way.

I clear at the very start of Calculate, ahead of every return, rather than repeating the call at each exit, where a later exit could easily miss it. I keep the call in CalculateCore as well: it is protected internal, so a derived class or other code in the assembly may enter there directly, and clearing an already cleared row should be harmless. The summary currently promises that existing boxes are untouched, so it has to change too.

One consequence needs care. Calling Calculate twice on the same row, without restarting the iterator, now empties the row the second time if its marks are already consumed, where the boxes used to remain. Layout probably starts each pass with a fresh iterator, but that still has to be checked. Tests should pin down a row with a leftover box when no marks remain, when the next mark is past the row, and when a mark is inside it.

@@ -51,11 +51,14 @@
 			: base(pieceTable, measurerProvider) {
 		}
 		/// <summary>
+		/// Replaces the row's custom-mark boxes with boxes for the marks that fall inside the row.
 		/// If every remaining mark lies before the row, or the first remaining mark is past the
-		/// row's last position, the method returns without touching the row's existing custom-mark
-		/// boxes.
+		/// row's last position, the row is left without custom-mark boxes.
 		/// </summary>
 		public virtual void Calculate(Row row) {
+			// Boxes from an earlier layout are dropped before any of the returns below, so a row
+			// that no longer contains a mark does not keep them.
+			row.ClearCustomMarkBoxes();
 			EnsureIteratorIsInitialized();
 			if (Iterator.IsDone())
 				return;
@@ -78,6 +81,8 @@
 		/// height, at the mark's horizontal position.
 		/// </summary>
 		protected internal virtual void CalculateCore(Row row) {
+			// Calculate has already cleared the row. The call is repeated for code that enters
+			// through this method directly, so that boxes are never added twice.
 			row.ClearCustomMarkBoxes();
 			Rectangle rowBounds = row.Bounds;
 			while (!Iterator.IsDone()) {
